Stylesheet parameters that declare their default in a select attribute, such as a quoted string or a number, come back from the XSL parameter request with an empty default. Only defaults written as text inside the parameter element are reported. The select form is ordinary XSLT, so users filling in parameters cannot see what the stylesheet falls back to. When select holds a plain string, number or true()/false(), its value should be reported as the default. Expressions that need evaluating should still give what they give today, and defaults written as element text must not change.

GetParams fills DefaultValue straight from node.InnerText, the text inside the xsl:param element. InnerText never includes attributes, so a default declared in select is dropped, and the comment above the assignment says as much. The parameter itself is still listed with its name and caption, so nothing fails. The response just carries an empty default that does not match what the stylesheet does.

Take a parameter named lang with select="'nb'" and no content. Under the present line InnerText is the empty string, so DefaultValue is "". With the new lines the attribute value is trimmed, recognised as a single-quoted literal, and DefaultValue becomes nb without the quotes. Likewise select="10" goes from "" to 10, and select="true()" goes from "" to true. The quotes have to go because they belong to the XPath syntax, not to the value. A user who saw 'nb' with quotes and sent it back would probably be supplying a different string.

The select attribute holds an XPath expression, not a value, so copying its text into DefaultValue would be wrong for most expressions. Something like concat('a', 'b') or a path into the source document would appear as though it were the literal default. Evaluating the expression is not a sound answer either, because it can depend on the input document, on other parameters or on functions that only exist when the transform runs. I therefore accept only forms whose value can be read directly from the text: a string literal in either kind of quote, a plain decimal number with an optional minus sign, and true() or false(). Anything else falls back to the element content, which keeps the present result.

The pattern is anchored at both ends, which matters for strings. For 'a' = 'b' a looser match from the first quote to the last would return a' = 'b as the default. Inside a literal I allow only characters other than the delimiter, or the delimiter doubled, so that expression does not match and the default stays empty. A doubled delimiter is the XPath 2.0 way to write a quote inside a string, and GetParams already reads an as attribute, which also comes from the 2.0 side. So 'it''s' gives it's. In a 1.0 stylesheet that text would not be a valid expression, so accepting it does no harm there.

When the element has real text, that text still wins, even if a select attribute is present. XSLT treats the two together as an error, but the present code reports the text, and I see no reason to alter that result. Whitespace-only content is different: a parameter whose end tag sits on its own line may carry a line break as InnerText, depending on how the document was loaded. That should not hide a usable select value, so the check is for null or whitespace rather than for an empty string.

Trimming applies only to the attribute value as a whole, before matching. Spaces inside the quotes are part of the string and remain, so select=" ' x ' " gives x with a space on each side. An empty literal, '', gives an empty default, the same as today. Numbers are returned as they are written, so 1.50 stays 1.50 and is not reformatted by any culture setting.

How many parameters are found does not depend on their defaults, so the code that only asks whether a stylesheet has parameters gets the same answer. Callers of the web service request will notice one difference: DefaultValue is filled in where it used to be empty. The comment saying that select is ignored becomes false and has to go, and the summary on GetParams should mention where defaults come from.

A test should pin both quote styles, a doubled quote, a negative decimal, true() and an empty literal. It should also cover 'a' = 'b' and a concat call, both of which must still give an empty default, and a parameter with element text, which must keep that text whether or not select is there. A whitespace-only element with a literal in select completes the set.

@@ -23,6 +23,15 @@
 {
     internal sealed class GetXslParamsHandler : Handler<GetXslParamsRequest, GetXslParamsResponse>
     {
+        // Matches a select attribute that is nothing but a string literal, a decimal number,
+        // true() or false(). A quote inside a string literal is written doubled.
+        private static readonly Regex SelectLiteralRegex = new Regex(
+            @"^('(?<single>([^']|'')*)'" +
+            @"|""(?<double>([^""]|"""")*)""" +
+            @"|(?<plain>-?([0-9]+(\.[0-9]*)?|\.[0-9]+))" +
+            @"|(?<plain>true|false)\(\))$",
+            RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+
         private readonly IConsumerRepository _consumerRepository;
         private readonly ISubscriptionRepository _subscriptionRepository;
         private readonly IXslRepository _xslRepository;
@@ -220,7 +229,7 @@
 
         /// <summary>
         /// Builds one XslParam per top-level parameter, reading optional attributes that extend
-        /// plain XSLT.
+        /// plain XSLT. Defaults come from the element's text or from a literal select attribute.
         /// </summary>
         private static XslParam[] GetParams(XmlDocument xsl)
         {
@@ -240,8 +249,7 @@
                 // The name attribute is required here and also serves as the caption unless a
                 // caption attribute overrides it.
                 xslParam.Name = xslParam.Caption = node.SelectSingleNode("@name").InnerText;
-                // The default is the element's text content; a select attribute is not read.
-                xslParam.DefaultValue = node.InnerText;
+                xslParam.DefaultValue = GetDefaultValue(node);
 
                 XmlNode attNode;
                 if ((attNode = node.SelectSingleNode("@required")) != null)
@@ -267,6 +275,31 @@
         }
 
         /// <summary>
+        /// Returns the element's text content or, when that is blank, the value of a literal in
+        /// the select attribute. For example, select="'abc'" gives abc. Any other expression
+        /// cannot be known before the transform runs, so the text content is returned as it is.
+        /// </summary>
+        private static string GetDefaultValue(XmlNode node)
+        {
+            string content = node.InnerText;
+            XmlNode selectNode = node.SelectSingleNode("@select");
+            if (selectNode == null || !string.IsNullOrWhiteSpace(content))
+                return content;
+
+            var match = SelectLiteralRegex.Match(selectNode.InnerText.Trim());
+            if (!match.Success)
+                return content;
+
+            if (match.Groups["single"].Success)
+                return match.Groups["single"].Value.Replace("''", "'");
+            if (match.Groups["double"].Success)
+                return match.Groups["double"].Value.Replace("\"\"", "\"");
+
+            // Numbers are kept as written, and true() and false() lose their parentheses.
+            return match.Groups["plain"].Value;
+        }
+
+        /// <summary>
         /// The match is exact and case-sensitive, so "True", "YES" or "1" count as false.
         /// </summary>
         private static bool IsTrue(string text)
